The education page tests for adding an institution only look at saves that fail. They require one save call and an unchanged address, so a button that saves and then never goes anywhere would satisfy them as well. We want the other half covered on both education pages, the applicant one in admissions and the student one. A successful save must take the user off the page, and a user whose save was refused must be able to press the button again and move on once it succeeds. The failed-save checks stay as strict as they are.

The two failed-save tests for adding an institution end in the same way. They press the ADD_NEW button, wait until the update method has been received exactly once, and then require the address to still end with the education route that was opened. That is a sound check of the refusal, but it is a check that something does not happen. On its own it cannot tell a page that holds back because the save failed from a page that never moves at all.

Take the student page with the route /students/7/education. Suppose its button calls UpdateEducationInfoAsync and then does nothing, whatever the answer is. Under the present lines Received(1) is satisfied and Assert.EndsWith finds the expected route, so the test passes. The user of such a page can save but can never reach the place where an institution is added, and neither of these tests notices.

The cause is that the address is only ever compared after a refusal. The helper that builds the response, Refused, gives a 500 with a short text, and there is no matching helper beside it for a save that goes through. What is missing is a case where the only difference is the answer, with the opposite expectation on the address. With both in place, the refusal test means what its name says.

So I want a Saved helper next to Refused, returning a 200. I give it an empty JSON object as content, because a page may read the answer after a successful update and an empty body would then fail for a reason unrelated to the test. I have not settled whether either page actually reads it, and the object costs nothing if they do not. Like Refused, it is an expression that builds a new message each time it is called, which matters because a response message should not be shared between calls.

For the positive case I compare addresses and do not spell out a destination. The test records Uri right after Open, presses the button, and waits until Uri differs from the recorded value. The lines I am working in say which route is opened but not where the page goes next, and guessing a target path would tie the test to something I would be making up. The claim I can make honestly is that the user leaves the education route, and a comment says that this is all the test checks.

That the pages navigate at all after a successful save is an inference from the existing test names, which say that a failed save keeps the user on the page when adding an institution. That wording only makes sense if a good save takes the user elsewhere. It is still something to confirm by running the new cases against both pages. If one of them stays put, the test has found exactly the kind of fault that goes unseen today.

The second gap follows from the first. Being kept on the page is only useful if the user can try again. A page that sets a busy flag before the save and forgets to clear it on failure would keep the user on the route, pass the present test, and leave a dead button behind. I therefore want a case where the first answer is Refused and the second is Saved, with the button pressed twice.

NSubstitute supports this directly, since Returns accepts several functions and uses them in order. In the retry case for applicant 7, the first press must give one received call and an address equal to the recorded one. The second press must bring the total to two calls and an address that is no longer equal. With the stuck busy flag, the present lines pass after the first press, while the new case fails at the wait following the second press because the address never changes.

I keep the intermediate check in the retry case on purpose. Without it, a page that navigated straight after the refusal would already differ from the recorded address, and the retry would be attempted on a page the user had left. Checking one call and an equal address first pins the order of events, and the final count of two then shows that the second press really saved again and did not simply move on with unsaved data.

In the positive case I also require exactly one received call after the address has changed. The move alone would be satisfied by a button that navigates without saving, and that would lose whatever the user typed into the form. Waiting for the address first and counting afterwards is the natural order here, because I expect the navigation to come after the save, so once the address differs the call should already have been recorded.

Pressing the button takes two steps: waiting for ADD_NEW to appear in the markup, then clicking the last button whose text contains it. These steps are already written out in both failed-save tests, and four more cases would spread them over eight presses in all. I move them into one generic helper, PressAddNew, together with the comment explaining why the last match is taken. It waits for the same text and clicks the same element, so the existing tests keep their behaviour and all of their assertions.

The helper has to accept both education pages, which are different component types, so it is generic over the rendered component. The constraint needs IComponent, and that calls for importing Microsoft.AspNetCore.Components, the framework namespace that these pages are built on. The wait inside the helper also serves the second press of the retry case, where the page may have rendered again after the refusal: the button is looked up afresh, not kept from the first press.

I considered turning each failed-save test into a theory with a flag for the outcome. It would be shorter, but the assertions on the address are opposite for the two outcomes, so the body would need a branch and a failure report would show only a boolean. Separate facts with descriptive names suit this class better. I also leave the two pages apart, because they save through different methods, UpdateAsync and UpdateEducationInfoAsync, and take their id through different parameters.

The comment at the top counts three behaviours covered by the education tests and describes the failed save as keeping the user on the opened route. That becomes incomplete, so it should say four and mention both leaving after a successful save and pressing again after a refusal. Nothing outside the tests is touched. The failed-save tests still demand one call and the same route ending, so the only thing that can newly fail is a page that does not move on when it should.

@@ -1,13 +1,15 @@
 /*
  * Checks the admissions list and education pages against canned API answers or a substituted
  * applicants service. Each list test renders a page and waits for a name from the answer to appear
- * in the markup; one also confirms the request that fetched it. The education tests cover three
- * behaviours. An institution deleted from the grid is left out of the next PUT. A failed save
- * keeps the user on the route that was opened. The high-school lookup follows the institution of
- * whichever student the page is re-rendered with.
+ * in the markup; one also confirms the request that fetched it. The education tests cover four
+ * behaviours. An institution deleted from the grid is left out of the next PUT. Adding an
+ * institution leaves the route that was opened once the save succeeds. A failed save keeps the
+ * user there, and pressing the button again saves again. The high-school lookup follows the
+ * institution of whichever student the page is re-rendered with.
  */
 using System.Net;
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using NSubstitute;
 using WelreVio.Sis.Admissions.Components.Applicants;
@@ -126,21 +128,31 @@
     private static HttpResponseMessage Refused() =>
         new(HttpStatusCode.InternalServerError) { Content = new StringContent("Education store is down.") };
 
-    [Fact]
-    public void A_failed_applicant_education_save_keeps_the_applicant_on_the_page_when_adding_an_institution()
-    {
-        var applicants = ApplicantWithoutInstitutions();
-        applicants.UpdateAsync(Arg.Any<ApplicantEditModel>()).Returns(_ => Refused());
-        // Added after the context's own registrations, so resolving IApplicantsService yields this
-        // substitute, the last one registered.
-        Services.AddSingleton(applicants);
-        Open("/admissions/applicants/7/education");
-        var cut = RenderPage<ApplicantEducation>(p => p.Add(x => x.id, 7));
-
+    /// <summary>A 200 response with an empty JSON object, for a page that reads the answer.</summary>
+    private static HttpResponseMessage Saved() =>
+        new(HttpStatusCode.OK) { Content = new StringContent("{}") };
+
+    /// <summary>Waits for the ADD_NEW button of an education page and clicks it.</summary>
+    private static void PressAddNew<TPage>(IRenderedComponent<TPage> cut) where TPage : IComponent
+    {
         cut.WaitForAssertion(() => Assert.Contains("ADD_NEW", cut.Markup));
         // Takes the last button whose text contains ADD_NEW, in case the markup holds more than
         // one.
         cut.FindAll("button").Last(b => b.TextContent.Contains("ADD_NEW")).Click();
+    }
+
+    [Fact]
+    public void A_failed_applicant_education_save_keeps_the_applicant_on_the_page_when_adding_an_institution()
+    {
+        var applicants = ApplicantWithoutInstitutions();
+        applicants.UpdateAsync(Arg.Any<ApplicantEditModel>()).Returns(_ => Refused());
+        // Added after the context's own registrations, so resolving IApplicantsService yields this
+        // substitute, the last one registered.
+        Services.AddSingleton(applicants);
+        Open("/admissions/applicants/7/education");
+        var cut = RenderPage<ApplicantEducation>(p => p.Add(x => x.id, 7));
+
+        PressAddNew(cut);
 
         // Waits for exactly one UpdateAsync call, then requires the URI to still be the education
         // route opened before rendering.
@@ -149,6 +161,43 @@
     }
 
     [Fact]
+    public void A_successful_applicant_education_save_leaves_the_page_when_adding_an_institution()
+    {
+        var applicants = ApplicantWithoutInstitutions();
+        applicants.UpdateAsync(Arg.Any<ApplicantEditModel>()).Returns(_ => Saved());
+        Services.AddSingleton(applicants);
+        Open("/admissions/applicants/7/education");
+        var opened = Uri;
+        var cut = RenderPage<ApplicantEducation>(p => p.Add(x => x.id, 7));
+
+        PressAddNew(cut);
+
+        // Checks only that the page is left after one save, not where the user is taken.
+        cut.WaitForAssertion(() => Assert.NotEqual(opened, Uri));
+        applicants.Received(1).UpdateAsync(Arg.Any<ApplicantEditModel>());
+    }
+
+    [Fact]
+    public void A_refused_applicant_education_save_can_be_tried_again_when_adding_an_institution()
+    {
+        var applicants = ApplicantWithoutInstitutions();
+        // The first save is refused and the second goes through.
+        applicants.UpdateAsync(Arg.Any<ApplicantEditModel>()).Returns(_ => Refused(), _ => Saved());
+        Services.AddSingleton(applicants);
+        Open("/admissions/applicants/7/education");
+        var opened = Uri;
+        var cut = RenderPage<ApplicantEducation>(p => p.Add(x => x.id, 7));
+
+        PressAddNew(cut);
+        cut.WaitForAssertion(() => applicants.Received(1).UpdateAsync(Arg.Any<ApplicantEditModel>()));
+        Assert.Equal(opened, Uri);
+
+        PressAddNew(cut);
+        cut.WaitForAssertion(() => Assert.NotEqual(opened, Uri));
+        applicants.Received(2).UpdateAsync(Arg.Any<ApplicantEditModel>());
+    }
+
+    [Fact]
     public void A_failed_education_save_keeps_the_student_on_the_page_when_adding_an_institution()
     {
         var applicants = ApplicantWithoutInstitutions();
@@ -159,11 +208,45 @@
         Open("/students/7/education");
         var cut = RenderPage<WelreVio.Sis.WebApp.SPA.Pages.Students.Admissions.ApplicantEducation>(p => p.Add(x => x.StudentId, 7));
 
-        cut.WaitForAssertion(() => Assert.Contains("ADD_NEW", cut.Markup));
-        cut.FindAll("button").Last(b => b.TextContent.Contains("ADD_NEW")).Click();
+        PressAddNew(cut);
 
         cut.WaitForAssertion(() => applicants.Received(1).UpdateEducationInfoAsync(Arg.Any<ApplicantEditModel>()));
         Assert.EndsWith("/students/7/education", Uri);
+    }
+
+    [Fact]
+    public void A_successful_education_save_leaves_the_student_page_when_adding_an_institution()
+    {
+        var applicants = ApplicantWithoutInstitutions();
+        applicants.UpdateEducationInfoAsync(Arg.Any<ApplicantEditModel>()).Returns(_ => Saved());
+        Services.AddSingleton(applicants);
+        Open("/students/7/education");
+        var opened = Uri;
+        var cut = RenderPage<WelreVio.Sis.WebApp.SPA.Pages.Students.Admissions.ApplicantEducation>(p => p.Add(x => x.StudentId, 7));
+
+        PressAddNew(cut);
+
+        cut.WaitForAssertion(() => Assert.NotEqual(opened, Uri));
+        applicants.Received(1).UpdateEducationInfoAsync(Arg.Any<ApplicantEditModel>());
+    }
+
+    [Fact]
+    public void A_refused_education_save_can_be_tried_again_on_the_student_page_when_adding_an_institution()
+    {
+        var applicants = ApplicantWithoutInstitutions();
+        applicants.UpdateEducationInfoAsync(Arg.Any<ApplicantEditModel>()).Returns(_ => Refused(), _ => Saved());
+        Services.AddSingleton(applicants);
+        Open("/students/7/education");
+        var opened = Uri;
+        var cut = RenderPage<WelreVio.Sis.WebApp.SPA.Pages.Students.Admissions.ApplicantEducation>(p => p.Add(x => x.StudentId, 7));
+
+        PressAddNew(cut);
+        cut.WaitForAssertion(() => applicants.Received(1).UpdateEducationInfoAsync(Arg.Any<ApplicantEditModel>()));
+        Assert.Equal(opened, Uri);
+
+        PressAddNew(cut);
+        cut.WaitForAssertion(() => Assert.NotEqual(opened, Uri));
+        applicants.Received(2).UpdateEducationInfoAsync(Arg.Any<ApplicantEditModel>());
     }
 
     [Fact]
